The offline-earnings cap is only tested with ten hours away, so an off-by-one at exactly eight hours, or a cap that fails for much longer absences, would go unnoticed. I want coverage that pins the cap from its bound to several days away.

Today the only test of the time-away cap plants the first plot, gives it its farmer through `listGroundData.data[0].isAuto`, and reopens ten hours later. It then checks that the offline panel shows "57.6K" and that `Profit` equals 8 × 3600 × 2. Ten hours sits well inside the capped range, so it says nothing about the bound itself. A comparison written with the wrong strictness at exactly 28800 seconds would pass that test. So would a cap that only holds for moderately long absences.

I want a data-driven case at three points: exactly eight hours, one second past it, and three days. Each should pay the same 57600. Exactly eight hours pays 28800 s × 2 = 57600 whether the check is `<` or `<=`, so it catches a cap that kicks in too early or too late around the boundary. One second past must still read 57600, not 57602. Three days away must also read 57600, not 518400. A `[Theory]` with `InlineData` fits this better than three copied facts. It also keeps each row's log under the same `Dispose` check for "exception" and "error" lines, since xUnit builds a fresh instance per row.

The setup of planting, arming the farmer and reopening is the same three steps the existing ten-hour test uses. I am pulling it into a small helper that both tests call, so the two cannot drift apart. The existing test keeps every assertion. Only its first lines become a single call, and its comment about ten hours being capped stays with it. I am not reusing the step-seven test's setup, because that one deliberately sets `indexTur` to 7 and zeroes `Profit`, and its reward would distort these sums.

The `InlineData` values must be compile-time constants, so I write them as float expressions like `8 * 3600f + 1`. 28801 is exact in a float, so the one-second row really lands one second past the cap. `Reopen` already takes a float, so the helper passes the value straight through. Ten hours as an int converts implicitly.

@@ -53,6 +53,14 @@
         return gm;
     }
 
+    /// <summary>Plants the first plot, gives it its farmer and reopens the game that many seconds later.</summary>
+    GameManager AwayWithFarmer(float away)
+    {
+        GameManager gm = Planted();
+        gm.listGroundData.data[0].isAuto = true;
+        return Reopen(away);
+    }
+
     /// <summary>
     /// The default empty part matches any line, since every string contains "".
     /// </summary>
@@ -85,14 +93,24 @@
         Assert.Equal(11, gm.dataConfig.indexTur);
     }
 
+    [Theory]
+    [InlineData(8 * 3600f)]
+    [InlineData(8 * 3600f + 1)]
+    [InlineData(3 * 24 * 3600f)]
+    public void TimeAwayAtOrPastTheCapPaysExactlyEightHours(float away)
+    {
+        // Anything from eight hours on pays the same 8 × 3600 s × 2 per second = 57600.
+        GameManager gm = AwayWithFarmer(away);
+        Assert.True(gm.getOffline.gameObject.activeSelf);
+        Assert.Equal("57.6K", gm.getOffline.txtProfit.text);
+        Assert.Equal(8 * 3600 * 2, gm.Profit);
+    }
+
     [Fact]
     public void TimeAwayIsPaidAtStartUpToEightHours()
     {
-        GameManager gm = Planted();
-        gm.listGroundData.data[0].isAuto = true;
-
         // Ten hours away are capped at eight: 8 × 3600 s × 2 per second = 57600, shown as "57.6K".
-        gm = Reopen(10 * 3600);
+        GameManager gm = AwayWithFarmer(10 * 3600);
         Assert.True(gm.getOffline.gameObject.activeSelf);
         Assert.False(gm.uIControl.obj.activeSelf);
         Assert.Equal("57.6K", gm.getOffline.txtProfit.text);
